Touch and shake animations on clickable map props are fragile. Touching a prop outside build or guild mode throws, because its bounce was never set up. A prop whose prefab already carries an Animation component never gets the bounce or shake clips. A tile size with no matching shake clip aborts initialisation. On destruction, the bounce copy is left behind while clips that came with the prefab are destroyed. I want touch to work in any mode, missing clips filled in, the nearest shake size used, and only this component's own clip copies released. Clip names must stay the same.

The animation handling here is split over three moments that do not agree with each other: Init decides what to attach, PlayTouchAnimation assumes something was attached, and OnDestroy guesses what needs to be thrown away. Each of them makes its own assumption about which Animation component exists and who put the clips in it, and most of the weaknesses come from those assumptions drifting apart.

The clearest case is the touch bounce. Init attaches bounceScale to the center transform only in the build and guild arm, yet PlayTouchAnimation is public and plays it without asking about the mode. The comment above that call already admits that it throws elsewhere. A missing center transform has the same result, since the call goes straight through _centerTrans. Whether a touch reaches a prop in another mode is decided by code elsewhere, probably the click handling, and I do not want this method to depend on that decision.

The second case is quieter. Both arms treat the presence of an Animation component as proof that the clips are there. If an artist puts an Animation on the center point for some idle motion, the null test is false, bounceScale is never added, and a later Play asks for a clip that component may not have. The same holds for the resource object and its four shake clips. The question that matters is whether the component has a clip under the given name, so that is the question I want to ask.

The third is the shake index. It is tileSize - 1 applied directly to each of the four sets. Suppose a set holds four clips. A tileSize of 3 reads index 2, which is fine. A tileSize of 5 reads index 4 and a tileSize of 0 reads index -1, and both throw out of Init. The subclasses, such as the tower, hero and army components, override Init on top of this one, so an exception here probably also costs them whatever setup they do afterwards. A missing shake variation should not be able to do that.

I settle on clamping the index into the set. With the same four clips, tileSize 3 still gives index 2, tileSize 5 gives index 3 and tileSize 0 gives index 0. Skipping the shake altogether for such sizes would also avoid the exception, but a large building that stays still when hit looks broken, whereas the shake for the largest available size is a reasonable approximation. If a set is empty there is nothing to approximate with, so that one direction is left without a clip and the others are still attached.

Destruction is where ownership matters most. Today OnDestroy walks every AnimationState on the resource object's Animation and destroys its clip. It does not distinguish clips attached in Init from clips that arrived with the prefab. An instantiated prefab normally refers to shared clip assets, so destroying those may hurt every other instance using the same prefab. At the same time the center transform's Animation is never visited, so any copy made for bounceScale in build mode outlives its prop.

As I understand Unity's legacy Animation, AddClip under a new name stores a copy of the clip, while adding it under the name it already has can keep the original reference. That makes a simple destroy of bounceScale risky: the source clip may well be called exactly that, and destroying it would take the shared clip away from every prop. So after attaching I read the clip back with GetClip and compare it with the source. Only when they differ is it a copy, and only then do I remember it for release. The comparison is right whichever way the engine behaves.

The shape that follows is a small set of private methods around one list of owned copies. One prepares the touch animation and returns the component, one prepares the shakes, one finds or creates an Animation, one attaches a clip under a name if it is absent, and one releases the list. Init and PlayTouchAnimation both go through the touch preparation, so there is only one definition of a prop that is ready to bounce.

I considered simply attaching bounceScale in every mode during Init. That would remove the exception, but battle maps would then carry a component and possibly a clip copy per prop for a touch that may never come. Attaching on demand costs nothing until it is needed. I keep the early preparation in build and guild mode, because touches are the normal interaction there and other code may look for the Animation on the center point once Init has run.

For a prop without a center transform, the preparation returns null and PlayTouchAnimation does nothing. I thought about bouncing the whole resource object instead, but that object is the one carrying the shake Animation, and starting one clip there would stop another. A prop with no center has no agreed pivot for a scale bounce, so staying still is the honest outcome. BgFace keeps its own branch with the effect and never reaches this path.

When a component has to be created, playAutomatically is switched off exactly as now. When the prefab brought its own component, I leave that flag alone, since an idle motion may rely on it; the only thing such a component gains is the missing clips. If it already holds a clip under one of our names, that clip wins and is neither replaced nor tracked, so the prefab can supply its own version. Running Init again on the same resource object is harmless for the same reason: the names are already present.

The clip names themselves stay bounceScale, shakeFromEast, shakeFromWest, shakeFromSouth and shakeFromNorth. Whatever triggers the shakes probably plays them by those strings, so I only move them into private constants. The one behaviour to check outside this class is whether any subclass adds further clips to the resource object and counts on the sweep in OnDestroy to remove them. If one does, it has to release its own copies from now on, which fits the ownership rule.

The four shake sets are handed to a helper as IList of AnimationClip, which accepts an array or a List alike, so the helper does not force a particular declaration on the resource manager. This and the list of owned copies need System.Collections.Generic. I do not import System itself, because the plain Object in this class has to keep meaning the Unity one.

A test should pin down several things. Touching a non-face prop initialised in an attack mode plays bounceScale and does not throw, and a second touch does not register another copy. A prefab with its own Animation ends up with its original clips plus ours, and after destruction the original clips and the shared source clips are still alive while the copies are gone. Tile sizes 0, 1, the set length and one above it pick the first, first, last and last clip. A prop without a center point ignores the touch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Player;
 using Player.Bg;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Base for clickable map props: it loads the prefab if needed, adds click handling and
-	/// attaches touch or shake animations based on game mode.
+	/// prepares touch or shake animations based on game mode. Clip copies made for those
+	/// animations belong to this component and are released with it.
 	/// </summary>
 	public abstract class CompBgExternalObject : CompBgObject
 	{
@@ -20,6 +22,15 @@
 
 		private BgExternalObject _bgExternalObject;
 		protected Transform _centerTrans;
+
+		private const string TouchClipName = "bounceScale";
+		private const string ShakeFromEastClipName = "shakeFromEast";
+		private const string ShakeFromWestClipName = "shakeFromWest";
+		private const string ShakeFromSouthClipName = "shakeFromSouth";
+		private const string ShakeFromNorthClipName = "shakeFromNorth";
+
+		// Only copies made while attaching are kept here, never shared or prefab clips.
+		private readonly List<AnimationClip> _ownedClips = new List<AnimationClip>();
 		#endregion
 
 		#region public method
@@ -76,15 +87,8 @@
 				case Main.GameModeType.BUILD:
 				case Main.GameModeType.GUILD:
 
-					//CenterPoint에 Animation 컴퍼넌트가 존재하지 않는다면
-					if (_centerTrans != null && _centerTrans.gameObject.GetComponent<Animation>() == null)
-					{
-						//컴퍼넌트를 추가해준다.
-						Animation animation = _centerTrans.gameObject.AddComponent<Animation>();
-						//추가해준 컴퍼넌트 Animation에 bounceScale 설정
-						animation.playAutomatically = false;
-						animation.AddClip(ResourceManager.instance.bounceScale, "bounceScale");
-					}
+					//CenterPoint에 bounceScale을 미리 준비해둔다.
+					PrepareTouchAnimation();
 
 					break;
 
@@ -99,22 +103,8 @@
 					if(_bgObject is Player.Common.Interface.IDestructible)
 					{
 
-						Animation animation = resourceGo.GetComponent<Animation>();
-
-                        //Animation 컴퍼넌트가 존재하지 않는다면
-                        if (animation == null)
-                        {
-							//컴퍼넌트를 추가해준다.
-							animation = resourceGo.AddComponent<Animation>();
-							//추가해준 컴퍼넌트 Animation에 방향별 흔들림 설정
-							animation.playAutomatically = false;
-							// Shake sets are indexed by tileSize - 1, so tileSize must be 1 or
-							// more and within each set's length.
-							animation.AddClip((ResourceManager.instance.shakeFromEastSet)[_bgObject.bgResourceTable.tileSize - 1], "shakeFromEast");
-							animation.AddClip((ResourceManager.instance.shakeFromWestSet)[_bgObject.bgResourceTable.tileSize - 1], "shakeFromWest");
-							animation.AddClip((ResourceManager.instance.shakeFromSouthSet)[_bgObject.bgResourceTable.tileSize - 1], "shakeFromSouth");
-							animation.AddClip((ResourceManager.instance.shakeFromNorthSet)[_bgObject.bgResourceTable.tileSize - 1], "shakeFromNorth");
-						}
+						//방향별 흔들림을 준비해둔다.
+						PrepareShakeAnimation();
                     }												
 					break;
 			}
@@ -160,12 +150,16 @@
 				JEffect.instance.Play("bg_island_faceeffect", _bgExternalObject.compBgExternalObject.centerPoint, Quaternion.identity, Vector3.one);
 			}
 			//Face(해골 얼굴)를 제외한 다른 오브젝트에 대해서는
-			//첫 로딩시 추가된 Animation으로 애니메이션을 실행한다.
+			//CenterPoint의 Animation으로 애니메이션을 실행한다.
 			else
 			{
-				// Needs the bounceScale Animation added in build or guild mode; in other modes it
-				// isn't added here and this throws.
-				_centerTrans.GetComponent<Animation>().Play("bounceScale");
+				// Outside build and guild mode the clip is attached on the first touch. A prop
+				// without a CenterPoint has nothing to bounce.
+				Animation animation = PrepareTouchAnimation();
+				if (animation != null)
+				{
+					animation.Play(TouchClipName);
+				}
 			}
 		}
 
@@ -187,23 +181,94 @@
 
 		protected override void OnDestroy()
         {
-			if(resourceGo != null)
-            {
-				Animation animation = resourceGo.GetComponent<Animation>();
-				if(animation != null)
-                {
-					// Clips added in Init are destroyed here so each prop's clip assets go away
-					// with it.
-					foreach (AnimationState animationClip in animation)
-                    {
-						RenriVoUtility.DestroyImmediate(animationClip.clip);
-                    }
-                }
-            }
+			ReleaseOwnedClips();
 			_bgExternalObject = null;
 			_centerTrans = null;
 			base.OnDestroy();
 		}
 		#endregion
+
+		#region private method
+
+		//CenterPoint에 터치 애니메이션을 준비하고 그 Animation을 돌려준다.
+		//CenterPoint가 없다면 null을 돌려준다.
+		private Animation PrepareTouchAnimation()
+		{
+			if (_centerTrans == null)
+			{
+				return null;
+			}
+
+			Animation animation = GetOrAddAnimation(_centerTrans.gameObject);
+			AttachClip(animation, ResourceManager.instance.bounceScale, TouchClipName);
+			return animation;
+		}
+
+		//resourceGo에 방향별 흔들림 애니메이션을 준비한다.
+		private void PrepareShakeAnimation()
+		{
+			Animation animation = GetOrAddAnimation(resourceGo);
+			// Shake sets are ordered by tile size, starting at size 1.
+			int shakeIndex = _bgObject.bgResourceTable.tileSize - 1;
+
+			AttachClip(animation, SelectShakeClip(ResourceManager.instance.shakeFromEastSet, shakeIndex), ShakeFromEastClipName);
+			AttachClip(animation, SelectShakeClip(ResourceManager.instance.shakeFromWestSet, shakeIndex), ShakeFromWestClipName);
+			AttachClip(animation, SelectShakeClip(ResourceManager.instance.shakeFromSouthSet, shakeIndex), ShakeFromSouthClipName);
+			AttachClip(animation, SelectShakeClip(ResourceManager.instance.shakeFromNorthSet, shakeIndex), ShakeFromNorthClipName);
+		}
+
+		//타일 크기에 맞는 클립이 없다면 가장 가까운 크기의 클립을 사용한다.
+		private static AnimationClip SelectShakeClip(IList<AnimationClip> shakeSet, int shakeIndex)
+		{
+			if (shakeSet.Count == 0)
+			{
+				return null;
+			}
+			return shakeSet[Mathf.Clamp(shakeIndex, 0, shakeSet.Count - 1)];
+		}
+
+		private static Animation GetOrAddAnimation(GameObject target)
+		{
+			Animation animation = target.GetComponent<Animation>();
+			if (animation == null)
+			{
+				// Only a component created here is silenced; a prefab's own keeps its setting.
+				animation = target.AddComponent<Animation>();
+				animation.playAutomatically = false;
+			}
+			return animation;
+		}
+
+		//같은 이름의 클립이 없을 때만 클립을 추가한다.
+		private void AttachClip(Animation animation, AnimationClip clip, string clipName)
+		{
+			if (clip == null || animation.GetClip(clipName) != null)
+			{
+				return;
+			}
+
+			animation.AddClip(clip, clipName);
+
+			// AddClip may store a copy or the shared clip itself. Only a copy is ours to destroy.
+			AnimationClip attachedClip = animation.GetClip(clipName);
+			if (attachedClip != null && attachedClip != clip)
+			{
+				_ownedClips.Add(attachedClip);
+			}
+		}
+
+		//이 컴퍼넌트가 만든 클립 복사본만 해제한다.
+		private void ReleaseOwnedClips()
+		{
+			foreach (AnimationClip ownedClip in _ownedClips)
+			{
+				if (ownedClip != null)
+				{
+					RenriVoUtility.DestroyImmediate(ownedClip);
+				}
+			}
+			_ownedClips.Clear();
+		}
+		#endregion
 	}
 }
